When an add-to-home request names a source that is not in the source list at that moment, the request is logged as non-existent and lost. If the source turns up shortly afterwards, nothing puts it on the home screen, although it was asked for. Such a request should be remembered and carried out, with its original mode, origin and force setting, once a source list change brings the source in. This should work on every platform. Requests for sources that are already present should behave as they do today, and one remembered request must not be placed twice.

OnAddToHome walks the requested sources and asks SourceManager for each one. When GetSourceInfo gives back null, the code logs that the requested source doesn't exist and moves on with continue. That is the whole life of the request: the mode, the origin in context.param[1] and the force flag in context.param[2] are never looked at for that source, and nothing keeps them.

The same class already hears about every change to the source list. OnSourceListChangedEvent passes the new list to addToHomeHandler when the device is not Android TV, and then it is done. So the class has both halves of the answer, the unmet request and the moment it could be met, and never connects them. That gap is what I want to close.

Take a request that maps "HDMI1" to Manual with the force flag false, arriving just before that source is listed. Today GetSourceInfo yields null, the message "requested [HDMI1] doesn't exist..." is logged, and a list change a moment later only reaches the handler. With the new code the request is recorded first, the same message is logged, and the record stays. When the list change arrives, the lookup succeeds, the record is taken out, and because the mode is Manual, AddSourceBackground is called with the generated ID and the original origin.

Now take "HDMI2", already listed, with the force flag true. Today it gets an ID and goes straight to AddSourceBackground. Under the new code it is recorded, looked up, found, taken out and sent to the same call with the same arguments, all inside the same OnAddToHome call. The record exists only briefly, and the result is what it is now.

I key the records by source ID and keep one per source. The tempting alternative is to hold on to the whole context object and replay OnAddToHome later. That would repeat the sources that were already handled, and two requests naming the same missing source would both fire. With one record per source, a newer request replaces the older one. The cost is that a later automatic request can replace an earlier Manual one while the source is still missing; I accept that, because the latest request is the simplest rule to explain.

The order of recording and looking up matters. If I looked up first and recorded only on a miss, the source could be listed, and its event delivered, between the two steps. The record would then sit there until some unrelated change. Recording first closes that window: either the lookup finds the source, or the event comes later and finds the record.

That order means two threads can reach for the same record, one in OnAddToHome and one in the list event. TakeRequest settles it by fetching and removing under a lock, so only one caller gets the request and the other gets null and does nothing. This is also what keeps a remembered request from being placed twice.

I keep the lock narrow. It covers only the dictionary, never a call into SourceManager or AddToHomeManager. SourceManager may well hold a lock of its own while it raises the event, and holding mine around GetSourceInfo could then deadlock against it. Retrying works from a copy of the keys for the same reason, and because taking records out while enumerating the live dictionary would be unsafe.

Initialisation has a similar window. The handler is created before the list event is registered, and it receives this object, so it can probably deliver a request before the subscription exists. A list change in that interval would go unseen. One retry directly after RegisterEventHandler covers it, and with no records it does nothing.

In the list event I run the retry after the handler is notified. If the handler raises a fresh request for the new source synchronously, that request replaces the record and is placed, and the retry finds nothing left. If the handler works asynchronously, the remembered request and the fresh one may both be carried out. Two separate requests for a listed source each go through today as well, so AddToHomeManager probably copes with a repeated ID, but that still has to be checked.

The retry sits outside the IsAndroidTV check. That check decides whether the handler hears about the list, while OnAddToHome itself makes no such distinction when it accepts requests. Tying the retry to it would bring the lost request back on one platform only.

Some small effects follow. The "doesn't exist" message now also appears on each list change for a source that is still missing, which I find useful rather than noisy, since it shows what is being waited for. The origin and the flag are now read for missing sources too, so both must be of the right type even then. An unusable source, where GenerateComponentID returns null, is still logged and dropped, because its record has been taken by that point. If placing one source throws, the ones after it stay recorded and are tried at the next change.

A remembered request has no expiry and lives only in memory. There can be at most one per source ID, so it cannot grow with repeated requests, and a time limit would need a number that nothing here suggests. When neither the force flag nor Manual applies, auto_source_switching_plus is read when the source is placed, not when it was requested, so the user's current choice decides. As far as I know, the programs that use this class only call GetInstance and ignore the result, so none of this touches them.

Tests should pin down five things: a missing source that appears later is added once with its original origin; a second list change after that adds nothing; a source that stays missing remains remembered through unrelated changes; a newer request for the same missing source wins; and a request for a listed source still leads to exactly one placement. A run with IsAndroidTV true should show the retry working while the handler is not notified. The interleaving of a request with a list change is harder to force, but calling the event from inside a stubbed GetSourceInfo reproduces it.

@@ -5,6 +5,8 @@
  * the app list manager and the add-to-home handler and subscribes to source-list events. Source
  * list changes go to the handler except on Android TV. OnAddToHome maps each requested source to a
  * component ID, then either adds it in the background or records it for later placement.
+ * A request for a source that is not in the source list yet is remembered, and is carried out
+ * when a source list change brings the source in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public sealed class SourceAppManager : IAddToHome
     {
+        /// <summary>
+        /// What an add-to-home request asks for a single source.
+        /// </summary>
+        sealed class SourceRequest
+        {
+            public AddToHomeHandler.AddToHomeMode Mode;
+            public AddToHomeManager.AddToHomeFrom From;
+            public bool IsForced;
+        }
+
         static SourceAppManager Instance = null;
         /// <summary>
         /// Incremented on every GetInstance call; the instance is built only when the count goes
@@ -29,6 +41,13 @@
 
         AddToHomeHandler addToHomeHandler = null;
         AppListManager alm = null;
+
+        /// <summary>
+        /// Requests that are not carried out yet, by source ID; those for missing sources stay here.
+        /// A newer request for the same source replaces the older one. Every access locks the
+        /// dictionary, as requests and source list changes can arrive on different threads.
+        /// </summary>
+        readonly Dictionary<string, SourceRequest> pendingRequests = new Dictionary<string, SourceRequest>();
 
         SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
 
@@ -84,6 +103,10 @@
                 // UnregisterEventHandler in the finalizer.
                 delegateSourceListChangedEvent = new SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
                 sourceManager.RegisterEventHandler(delegateSourceListChangedEvent);
+
+                // The handler exists before the registration above, so a list change between the
+                // two could have gone unnoticed.
+                PlacePendingRequests();
             }
 
         }
@@ -95,6 +118,9 @@
             {
                 addToHomeHandler.NotifySourceListChangedEvent(e?.sourceInfoList, AddToHomeHandler.SetupMode.None);
             }
+
+            // OnAddToHome has no platform check, so the retry is not tied to the one above.
+            PlacePendingRequests();
         }
 
         void IAddToHome.OnAddToHome(FSEventManager.Object context)
@@ -106,28 +132,86 @@
 
             if (sourceSet != null)
             {
-                foreach (KeyValuePair<string, AddToHomeHandler.AddToHomeMode> kv in sourceSet)
-                {
-                    SourceManager.GetInstance().GetSourceInfo(kv.Key, out SourceInfo si);
-                    if (si == null)
-                    {
-                        FSLogger.Error("requested [{0}] doesn't exist...", kv.Key);
+                // Requests are recorded before their sources are looked up, so a source list change
+                // that arrives in between still finds them.
+                lock (pendingRequests)
+                {
+                    foreach (KeyValuePair<string, AddToHomeHandler.AddToHomeMode> kv in sourceSet)
+                    {
+                        pendingRequests[kv.Key] = new SourceRequest
+                        {
+                            Mode = kv.Value,
+                            From = (AddToHomeManager.AddToHomeFrom)context.param[1],
+                            IsForced = (bool)context.param[2]
+                        };
+                    }
+                }
+
+                PlaceRequests(sourceSet.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to carry out every request that is still recorded.
+        /// </summary>
+        void PlacePendingRequests()
+        {
+            List<string> sourceIds;
+            lock (pendingRequests)
+            {
+                sourceIds = pendingRequests.Keys.ToList();
+            }
+
+            PlaceRequests(sourceIds);
+        }
+
+        /// <summary>
+        /// Removes the recorded request for a source and returns it, or returns null when another
+        /// thread has already taken it.
+        /// </summary>
+        SourceRequest TakeRequest(string sourceId)
+        {
+            lock (pendingRequests)
+            {
+                if (pendingRequests.TryGetValue(sourceId, out SourceRequest request))
+                {
+                    pendingRequests.Remove(sourceId);
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the recorded requests for the given sources. A request whose source is not
+        /// in the source list stays recorded.
+        /// </summary>
+        void PlaceRequests(IEnumerable<string> sourceIds)
+        {
+            foreach (string sourceId in sourceIds)
+            {
+                SourceManager.GetInstance().GetSourceInfo(sourceId, out SourceInfo si);
+                if (si == null)
+                {
+                    FSLogger.Error("requested [{0}] doesn't exist...", sourceId);
+                    continue;
+                }
+
+                SourceRequest request = TakeRequest(sourceId);
+                if (request != null)
+                {
+                    string id = AddToHomeHandler.GenerateComponentID(si.SourceType, sourceId);
+                    if (id == null)
+                    {
+                        FSLogger.Error("Invliad Source: [{0}|{1}]", FSLogger.GetEnumName(si.SourceType), sourceId);
                         continue;
                     }
 
-                    string id = AddToHomeHandler.GenerateComponentID(si.SourceType, kv.Key);
-                    if (id == null)
-                    {
-                        FSLogger.Error("Invliad Source: [{0}|{1}]", FSLogger.GetEnumName(si.SourceType), kv.Key);
-                        continue;
-                    }
-
-                    AddToHomeManager.AddToHomeFrom from = (AddToHomeManager.AddToHomeFrom)context.param[1];
+                    AddToHomeManager.AddToHomeFrom from = request.From;
 
                     // Forced requests and Manual mode add at once. Otherwise the
                     // auto_source_switching_plus setting decides: a value of 1 adds in the
                     // background, and any other value only records add info of type Source.
-                    if ((bool)context.param[2] || kv.Value == AddToHomeHandler.AddToHomeMode.Manual)
+                    if (request.IsForced || request.Mode == AddToHomeHandler.AddToHomeMode.Manual)
                     {
                         AddToHomeManager.GetInstance().AddSourceBackground(id, from);
                     }
